The choose-ticket button only ever shows a fixed label, so travellers cannot see what the trip costs before tapping. Let a screen optionally supply an already formatted price that appears after that label and is spoken by screen readers. Buttons without a price must stay unchanged.

In the ChooseTicket case, the label and ContentDescription both come straight from Strings.ConfirmjourneyinfocardChooseticketButton. A screen that knows the fare has no way to put it on the button through State. Writing to the label from outside would not hold up either, because the next assignment of ChooseTicket puts the fixed string back. The price therefore has to be something the button remembers and uses each time it styles that case.

I prefer an optional TicketPrice string to a fourth enum value. A price does not change the icon, tint or colours, and callers already switch over the three existing states, so a new value would need handling there for no visual difference. Taking a formatted string leaves currency and rounding to the caller, which probably has the fare data. The text goes after the existing label with a space, so no new translated string is needed, though the word order should be checked for each language.

Order of assignment needs care. If the price is set first, the ChooseTicket case picks it up when State is assigned. If it arrives later, the property has to reapply the style itself, but only when the state is ChooseTicket. The state field starts as NoPriceAvailable without its styling having been applied, so reapplying unconditionally would restyle a button whose State nobody has set. The price also outlives a change of state, so a caller reusing the button for another trip must replace or clear it.

With a price of "36 kr", assigning ChooseTicket gives the plain choose-ticket string under the present lines; afterwards it gives that string followed by " 36 kr", in both the label and ContentDescription. With null or blank text the result is the plain string, which is what existing callers get since they only assign State. A test should pin down both assignment orders, clearing the price back to null, and that setting a price before any state leaves the label alone.

@@ -20,6 +20,24 @@
         /// assignment therefore reports this value even though its styling has not been applied.
         /// </summary>
         ButtonState _state = ButtonState.NoPriceAvailable;
+
+        string _ticketPrice;
+
+        /// <summary>
+        /// Optional, already formatted price shown after the ChooseTicket label. The other states
+        /// ignore it. It is kept across state changes; set it to null to show the plain label.
+        /// </summary>
+        public string TicketPrice {
+            get => _ticketPrice;
+            set {
+                _ticketPrice = value;
+
+                // Only refresh a button already in ChooseTicket, so that setting a price never
+                // applies the styling of a state that was not assigned.
+                if (_state == ButtonState.ChooseTicket)
+                    State = _state;
+            }
+        }
 
         public JourneyChooseTicketButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -53,8 +71,11 @@
                     case ButtonState.ChooseTicket:
                         _mainContent.SetBackgroundTintColor(Resource.Color.buttonsForegroundColorOpacity);
                         _iconView.SetImageResource(Resource.Drawable.buyticket);
-                        _textView.Text = Strings.ConfirmjourneyinfocardChooseticketButton;
-                        ContentDescription = Strings.ConfirmjourneyinfocardChooseticketButton;
+                        var chooseTicketLabel = string.IsNullOrWhiteSpace(_ticketPrice)
+                            ? Strings.ConfirmjourneyinfocardChooseticketButton
+                            : $"{Strings.ConfirmjourneyinfocardChooseticketButton} {_ticketPrice}";
+                        _textView.Text = chooseTicketLabel;
+                        ContentDescription = chooseTicketLabel;
                         _iconView.SetTintColor(Resource.Color.buttonsForegroundColor);
                         _textView.SetTextColor(Resource.Color.mainLightTextColor);
                         break;
